The Clear button on the credit forms does not always empty the screen. An input whose class derives from one of the supported editors or from CheckBox keeps its old value, and so does every input inside a container derived from Panel or GroupBox, such as a FlowLayoutPanel or TableLayoutPanel. Nothing tells the user that a value was left behind, so a stale figure can end up in the next entry. Clearing should treat a derived control exactly like the control it derives from, nested inputs included. Controls that are cleared today must end up with the same values as now.

ClearInputScreen walks cntrlParent.Controls and decides what to do with each child by comparing objCtrl.GetType().ToString() with a full type name. GetType() returns the runtime type, so the string is the name of the most derived class and never the name of a base class. A control derived from UltraTextEditor therefore fails the comparison for UltraTextEditor. It also fails every later one, and the loop moves on without an error. The header comment even records that a subclass keeps its value.

For a method whose whole job is to empty a form, that is a bug and not a limitation worth keeping. Many credit forms call it with themselves as the argument, so one derived control on any of them is enough to leave an old value on a screen the user believes is blank. Whether such controls sit on those forms today still has to be checked, but the failure is silent, so whoever introduces one would probably not notice it.

The panel branch makes this worse, because a missed container hides all of its contents. FlowLayoutPanel and TableLayoutPanel are standard Windows Forms classes that derive from Panel, yet their type names do not match "System.Windows.Forms.Panel". The recursive call is never made for them, so even a plain CheckBox inside one is not cleared. Replacing a Panel with a layout panel in the designer is an ordinary change, and nothing about it suggests that the Clear button would be affected.

The fix is to test each control with the is operator against the same classes. An is test accepts the class itself and anything derived from it, which is the rule wanted here. The casts inside the branches already target those same classes, so they stay valid for derived instances. I prefer this to adding more names to the string comparisons, since such a list would need a new entry for every subclass and would fall behind again. The compiler also checks a type in an is test, whereas a misspelled name in a string simply never matches.

Switching from exact names to inheritance makes the order of the branches matter if one listed class derives from another. Among the Windows Forms types, CheckBox, Panel and GroupBox are unrelated to each other. The Infragistics editors are, as far as I know, separate classes as well; in particular UltraComboEditor does not derive from UltraTextEditor. A plain combo should therefore still reach its own branch and get SelectedIndex = -1. This is worth confirming in a test, because the text branch comes first.

The condition that passes over display components can shrink at the same time. LinkLabel derives from Label, so one test for Label covers both as well as any derived label. ErrorProvider is a component and not a Control, so it can never be an element of a Controls collection, and the same should hold for UltraToolTipManager. Neither would match an input branch anyway. Dropping those two names changes no result, and an is test of a Control against ErrorProvider would only earn a compiler warning that it is always false.

Take a class derived from UltraTextEditor that holds the text "1250". Under the present lines its type name equals none of the listed strings, so the text is still "1250" after Clear. Under the new lines it enters the text editor branch and its Text becomes its NullText. Now take a FlowLayoutPanel containing a ticked CheckBox. Today the panel is skipped and Checked stays true; with the new test the method calls itself on the panel, and Checked becomes false.

I leave the reset values alone. An option set still goes to CheckedIndex = 0, and a derived option set now does the same. I also keep the limit on containers: a TabControl derives from neither Panel nor GroupBox, so it is still not descended into. Widening that would reset inputs on controls that have nothing to do with subclassing, and it deserves its own decision. The header comment and the comment in the panel branch describe the matching rule, so both have to change with it.

A test should put one plain and one derived instance of each supported input on a parent control, give them values, and check that both end in the same state after the call. It should also place a ticked CheckBox inside a FlowLayoutPanel and inside a class derived from GroupBox, to pin the recursion. Finally, it should check that a plain combo ends with nothing selected and that the text of a Label and a LinkLabel is untouched.

@@ -1,8 +1,8 @@
 /*
  * Resets a form screen to empty by walking the container's child controls and clearing each input
  * by its kind, descending into panels and group boxes so nested inputs are reset too. Controls are
- * matched on their exact runtime type name, so a subclass of any listed control falls through
- * every branch and keeps its value.
+ * matched by class, inheritance included, so a control derived from any listed control is cleared
+ * in the same way as the control it derives from.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,14 +21,13 @@
             // Scan through the form screen and clear all inputs
             foreach (Control objCtrl in cntrlParent.Controls)
             {
-                // These display and helper components hold no input, so they are passed over
-                // before any type test.
-                if (!objCtrl.GetType().ToString().Equals("System.Windows.Forms.Label") &&
-                    !objCtrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") &&
-                    !objCtrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") &&
-                    !objCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
+                // Labels hold no input, so they are passed over before any other type test.
+                // LinkLabel derives from Label and is covered by the same test.
+                if (!(objCtrl is System.Windows.Forms.Label))
                 {
-                    if (objCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                    // The "is" tests also accept derived controls, which a comparison of type
+                    // names would miss.
+                    if (objCtrl is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
                     {
                         Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objInputTxt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)objCtrl;
                         // NullText is the editor's own empty-state text, so the line looks blank
@@ -45,24 +44,24 @@
                             objInputTxt.ReadOnly = false;
                         }
                     }
-                    else if (objCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                    else if (objCtrl is Infragistics.Win.UltraWinEditors.UltraTextEditor)
                     {
                         Infragistics.Win.UltraWinEditors.UltraTextEditor objInputTxt = (Infragistics.Win.UltraWinEditors.UltraTextEditor)objCtrl;
                         objInputTxt.Text = objInputTxt.NullText;
                     }
-                    else if (objCtrl.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
+                    else if (objCtrl is System.Windows.Forms.CheckBox)
                     {
                         System.Windows.Forms.CheckBox objInputChk = (System.Windows.Forms.CheckBox)objCtrl;
                         objInputChk.Checked = false;
                     }
-                    else if (objCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
+                    else if (objCtrl is Infragistics.Win.UltraWinEditors.UltraComboEditor)
                     {
                         Infragistics.Win.UltraWinEditors.UltraComboEditor objInputOpt = (Infragistics.Win.UltraWinEditors.UltraComboEditor)objCtrl;
                         // An index of -1 leaves no item selected.
                         objInputOpt.SelectedIndex = -1;
                     }
                     // Clear Option Button sets
-                    else if (objCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraOptionSet"))
+                    else if (objCtrl is Infragistics.Win.UltraWinEditors.UltraOptionSet)
                     {
                         Infragistics.Win.UltraWinEditors.UltraOptionSet objInputOpt = (Infragistics.Win.UltraWinEditors.UltraOptionSet)objCtrl;
                         // The option set returns to its first option rather than to none; a
@@ -70,11 +69,12 @@
                         objInputOpt.CheckedIndex = 0;
                     }
                     // Handle Panel Controls - recursive
-                    else if (objCtrl.GetType().ToString().Equals("System.Windows.Forms.Panel") ||
-                             objCtrl.GetType().ToString().Equals("System.Windows.Forms.GroupBox"))
+                    else if (objCtrl is System.Windows.Forms.Panel ||
+                             objCtrl is System.Windows.Forms.GroupBox)
                     {
-                        // Panels and group boxes go through the same rules, but other containers
-                        // are not descended into.
+                        // Panels and group boxes go through the same rules, and so do containers
+                        // derived from them, such as FlowLayoutPanel and TableLayoutPanel. Other
+                        // containers are not descended into.
                         ClearInputScreen(objCtrl);
                     }
                 }
